The recognizer engine's converters only work in one direction. A feature, grammar or interface value is shown as a list of flag names, and a language identifier as "1033 - English (United States)". Text going the other way comes back unchanged as the same string. Anything that reads these fields back, such as the property grid or code that restores settings from text, gets a string where an enum or an int belongs. Please make each of these four converters read its own text back into the right value. Bad text should fail with a clear format error. What the converters display today must not change.

Each of the three flag converters overrides CanConvertTo and ConvertTo and nothing else. ConvertTo builds a comma-separated list of the flag names that are set, in a fixed order, and then trims the trailing separator. The language converter turns an int into the number, plus " - " and the culture's DisplayName when a CultureInfo can be built for it. None of them overrides ConvertFrom. A string passed in therefore reaches StringConverter, which accepts it and hands it back as the same string. So the text the grid displays cannot be turned back into the value it came from. A field typed ChantSRFeature or int would get a string object, and the failure would happen later and somewhere else.

What I want is simple to state. For every text these converters write, ConvertFrom should return the original value, or as close to it as the text allows. Text that cannot be read should fail right away with a FormatException that names the bad input. Every ConvertTo path stays exactly as it is. The existing expectations depend on exact strings such as "CSRGCFG, CSRGLimitedDomain", "" for a zero feature value, "1033 - " plus the English display name, and "0".

For the three flag enums I considered writing a parser that mirrors ConvertTo: split on commas, trim each piece, compare it against the same list of names, and OR the matching constants together. That would copy the long lists of names a second time in each class, and the copies would drift as soon as someone adds a flag. Enum.Parse already does this job. It accepts a comma-separated list of member names, allows whitespace around each name, and ORs the results whether or not the enum is marked as flags. ConvertTo only ever writes real member names joined with ", ", so its output is exactly the input Enum.Parse expects. I pass ignoreCase as false, so names must be spelled the way ConvertTo writes them. That keeps the conversion strict rather than guessing at user intent.

One case Enum.Parse does not cover is the empty string, which it rejects. ConvertTo returns "" when no named flag is set, and the tests already expect that for a ChantSRFeature of zero. So I trim the input first and return the zero value of the enum when nothing remains. Without this check the round trip would fail for the most common value of all.

Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number outside the range of the underlying type. I catch both and rethrow a FormatException carrying the original as the inner exception, with a message naming the text and the enum. The file already catches the general Exception in the language converter, so catching Exception here matches the local style. Wrapping also means callers see one exception type for "this text is not a valid value", which fits how type converters normally report parse failures.

Here is an example with the feature converter. Today ConvertFrom with "CSRFTrainWord, CSRFWildCard" returns that same string. Under the new code it returns ChantSRFeature.CSRFTrainWord | ChantSRFeature.CSRFWildCard. Passing that result to ConvertTo gives "CSRFTrainWord, CSRFWildCard" again, because ConvertTo itself is untouched. With "CSRFTrainWord, Bogus" the new code throws a FormatException whose message quotes the trimmed input.

There is an edge case I accept on purpose. Enum.Parse also reads a decimal number, so "5" becomes the enum value 5. That is harmless, because ConvertTo will then display the named flags among those bits. It also means a value that holds bits with no name cannot round-trip through text, since ConvertTo drops such bits and the text no longer carries them. That loss is in how the text is produced, not in the parsing, and I leave it as it is. Names in a different order from ConvertTo's also work, because the OR does not depend on order.

The grammar and interface converters get the same override, written against ChantSRGram and ChantSRInterface. Their class summaries currently say they reuse the feature converter's flag-to-text scheme. I extend that wording so it covers reading text back too, otherwise the summaries would describe only half of what the classes do. The file header also says only that these converters render values. I update it to say that the flag lists and the language text are read back as well, and I keep the sentence about unhandled cases falling through to StringConverter, which is still true.

The language converter needs more care, because its display text is not a single token. ConvertTo writes the bare number, or the number followed by " - " and a display name. The display name follows the current UI language and can contain hyphens or parentheses, so I read only what comes before the first " - " (with spaces on both sides). Culture names such as "en-US" or "sr-Latn-RS" have hyphens but no surrounding spaces, so they are not cut by this rule. The remaining text goes through int.TryParse with NumberStyles.Integer and the invariant culture. That way "1033 - English (United States)", "1033" and "0" all give the int. The zero case matters because ConvertTo(0) currently yields "0", and that must come back as 0.

When the text is not a number, I also accept a culture name and return its LCID. Someone filling in a language by hand is far more likely to type "en-US" than to remember 1033, so for "en-US" the result is 1033. Newer runtimes can build a CultureInfo for names they do not really know and report the custom-unspecified LCID 0x1000 for it. Returning that would quietly store a meaningless identifier, so I treat 0x1000 as no match. I also skip the culture lookup for empty text, because new CultureInfo("") gives the invariant culture and an LCID of 127, and an empty field should not become that. Every path that does not produce an identifier ends in a FormatException that names the text.

As examples for the language converter: today ConvertFrom with "1033 - English (United States)" returns that string. Under the new code it returns the int 1033, and ConvertFrom with "0" returns 0. An empty string or "not a language" throws FormatException. A negative number such as "-5" parses to -5. That matches what ConvertTo writes for it today, because the CultureInfo constructor throws and only the number is kept.

I leave CanConvertFrom alone. StringConverter already reports string as a source type, so the grid will route text into the new overrides without further changes. The language converter's remark that int is declared as a destination while only strings are produced is also still accurate, because I do not touch ConvertTo. The sequencing converter only supplies a fixed list of names, and StringConverter already gives those back as strings, so it needs no change.

Tests should pin the round trip for each converter: the feature value CSRFIndepSpeaker | CSRFTrainWord | CSRFSAPI4, the grammar value CSRGCFG | CSRGLimitedDomain, and the interface value CSRIISRGramInserionGUI | CSRIISResScores, each converted to text and back. They should also check that "" gives the zero feature value, that the language text for 1033, the bare "1033", "en-US" and "0" give the expected ints, and that an unknown flag name or an unreadable language text throws FormatException. The existing ConvertTo assertions stay exactly as they are, and they act as the guard that display output has not moved.

@@ -2,10 +2,11 @@
  * Supplies design-time type converters that turn recognizer engine values into readable text for a
  * property grid, attached through TypeConverter attributes on the engine properties. Three
  * converters render flag enums by testing each named flag and joining the names of those that are
- * set with commas. One turns a numeric language identifier into the number followed by the
- * matching culture's display name, when such a culture exists. The last offers a fixed drop-down
- * list of sequencing names rather than converting a value. Anything they do not handle falls
- * through to StringConverter.
+ * set with commas, and read such comma lists back into the enum value. One turns a numeric
+ * language identifier into the number followed by the matching culture's display name, when such
+ * a culture exists, and reads that text, a bare number or a culture name back into the
+ * identifier. The last offers a fixed drop-down list of sequencing names rather than converting a
+ * value. Anything they do not handle falls through to StringConverter.
  */
 using System;
 using System.ComponentModel;
@@ -75,10 +76,41 @@
 
 			return (base.ConvertTo (context, culture, value, destinationType));
 		}
+
+		/// <summary>
+		/// Reads back text in the form ConvertTo writes: ChantSRFeature names separated by commas,
+		/// in any order; an empty string gives the value with no flag set.
+		/// </summary>
+		public override object ConvertFrom(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value
+		)
+		{
+			if (value is string) {
+				string sChantSRFeature = ((string) value).Trim();
+				if (sChantSRFeature.Length == 0) {
+					return ((ChantSRFeature) 0);
+				}
+				try
+				{
+					// Enum.Parse joins comma-separated names with a bitwise OR and matches them
+					// case-sensitively, exactly as ConvertTo spells them.
+					return ((ChantSRFeature) Enum.Parse(typeof(ChantSRFeature), sChantSRFeature, false));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("'" + sChantSRFeature + "' is not a list of ChantSRFeature names.", e);
+				}
+			}
+
+			return (base.ConvertFrom(context, culture, value));
+		}
 	}
 
 	/// <summary>
-	/// Uses the same flag-to-text scheme as the feature converter, for the three ChantSRGram names.
+	/// Uses the same flag-to-text scheme as the feature converter, for the three ChantSRGram names,
+	/// and reads such text back the same way.
 	/// </summary>
 	public class ChantSRGramConverter : StringConverter
 	{
@@ -115,11 +147,35 @@
 
 			return (base.ConvertTo (context, culture, value, destinationType));
 		}
+
+		public override object ConvertFrom(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value
+		)
+		{
+			if (value is string) {
+				string sChantSRGram = ((string) value).Trim();
+				if (sChantSRGram.Length == 0) {
+					return ((ChantSRGram) 0);
+				}
+				try
+				{
+					return ((ChantSRGram) Enum.Parse(typeof(ChantSRGram), sChantSRGram, false));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("'" + sChantSRGram + "' is not a list of ChantSRGram names.", e);
+				}
+			}
+
+			return (base.ConvertFrom(context, culture, value));
+		}
 	}
 
 	/// <summary>
 	/// Same scheme again for ChantSRInterface, with CSRIISResScores as the final test that adds no
-	/// separator.
+	/// separator; text is read back the same way.
 	/// </summary>
 	public class ChantSRInterfaceConverter : StringConverter
 	{
@@ -170,6 +226,30 @@
 
 			return (base.ConvertTo (context, culture, value, destinationType));
 		}
+
+		public override object ConvertFrom(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value
+		)
+		{
+			if (value is string) {
+				string sChantSRInterface = ((string) value).Trim();
+				if (sChantSRInterface.Length == 0) {
+					return ((ChantSRInterface) 0);
+				}
+				try
+				{
+					return ((ChantSRInterface) Enum.Parse(typeof(ChantSRInterface), sChantSRInterface, false));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("'" + sChantSRInterface + "' is not a list of ChantSRInterface names.", e);
+				}
+			}
+
+			return (base.ConvertFrom(context, culture, value));
+		}
 	}
 
 	public class ChantSRLanguageConverter : StringConverter
@@ -223,6 +303,47 @@
 
 			return (base.ConvertTo (context, culture, value, destinationType));
 		}
+
+		public override object ConvertFrom(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value
+		)
+		{
+			// Accepts the text ConvertTo writes ("1033 - English (United States)"), a bare number
+			// or a culture name such as "en-US", and returns the locale identifier as an int.
+			if (value is string) {
+				string sLanguage = ((string) value).Trim();
+				// The display name may itself contain hyphens, so only the part before the first
+				// spaced separator is read.
+				int iSeparator = sLanguage.IndexOf(" - ");
+				if (iSeparator >= 0) {
+					sLanguage = sLanguage.Substring(0, iSeparator).Trim();
+				}
+				int iLanguage;
+				if (int.TryParse(sLanguage, NumberStyles.Integer, CultureInfo.InvariantCulture, out iLanguage)) {
+					return (iLanguage);
+				}
+				// An empty name would give the invariant culture, and 0x1000 marks a culture the
+				// runtime made up for an unknown name; neither counts as a match.
+				if (sLanguage.Length > 0) {
+					try
+					{
+						iLanguage = new CultureInfo(sLanguage).LCID;
+						if (iLanguage != 0x1000) {
+							return (iLanguage);
+						}
+					}
+					catch (Exception)
+					{
+						// fall through to the format error
+					}
+				}
+				throw new FormatException("'" + sLanguage + "' is not a language identifier or culture name.");
+			}
+
+			return (base.ConvertFrom(context, culture, value));
+		}
 	}
 	
 	/// <summary>
